A programming mode step of one type can only be turned into the matching step of the other by passing through its id or name. Callers should be able to cast directly in both directions, with unknown values staying unknown, so the detour cannot go wrong.

The two nested step types share ids and names but are distinct, and the class summary says that moving from one to the other means going through the id or name with the target's explicit cast. Those casts accept only an int or a string. A caller holding FwProgrammingModeStep_3_1.MedPrioProg who needs the command counterpart therefore has to unwrap it to a bare value first, and at that point the compiler no longer knows which step set the number or text came from.

I want explicit conversions in both directions. Making them implicit would undo the separation the summary describes, where a value of one type cannot be passed where the other is expected; a cast keeps the crossing visible. C# lets either of the two types declare a conversion between them, but declaring the same one in both would make the cast ambiguous. I keep the pair together in CommandInput_FwProgrammingModeStep_3_1, so a future step is paired up in one spot. I match on the step instances instead of on a number, because the private constructor makes the static fields the only instances and the pairing then reads by name. ReferenceEquals states that intent and does not depend on any operators the Step base type may define.

With the present casts, (CommandInput_FwProgrammingModeStep_3_1)FwProgrammingModeStep_3_1.MedPrioProg has no conversion to use, and the caller must write something like (CommandInput_FwProgrammingModeStep_3_1)"MedPrioProg". With the new ones the direct cast gives the command type's MedPrioProg, and the reverse cast gives back the original instance. An UnknownStepValue on either side becomes the target's own UnknownStepValue. A null variable of either step type ends there too, since it matches none of the four steps.

The int and string casts keep their behaviour. The summary has to change, because its advice on converting becomes outdated and a newly added step now also needs a line in both conversions, otherwise it silently converts to unknown. A test should pin all four steps and the unknown value in both directions, comparing instances so that a swapped pair is caught.

@@ -16,9 +16,10 @@
     /// <summary>
     /// Has no members of its own and only groups the two nested step types. The two types share the
     /// same ids and names but are distinct, so a value of one cannot be passed where the other is
-    /// expected. Converting between them means going through its id or name with the explicit cast
-    /// on the target type. Adding a step means adding a new static field and also listing it in
-    /// that type's Steps array, or the int and string casts will not find it.
+    /// expected. An explicit cast converts a step of one type to the same step of the other.
+    /// Adding a step means adding a new static field and also listing it in that type's Steps
+    /// array, or the int and string casts will not find it. It also has to be added to both casts
+    /// between the two types, or it converts to UnknownStepValue.
     /// </summary>
     public class ProgrammingInterface
     {
@@ -90,6 +91,26 @@
             /// <summary>Steps casting operator f. ex. : (Steps.CommandInput_FwProgrammingModeStep_3_1)0 or (Steps.CommandInput_FwProgrammingModeStep_3_1)”NAME”</summary>
             public static explicit operator CommandInput_FwProgrammingModeStep_3_1(string name) { return Steps.GetStepByName(name); }
 
+            /// <summary>Converts to the same step of the command input, or to UnknownStepValue if there is none</summary>
+            public static explicit operator CommandInput_FwProgrammingModeStep_3_1(FwProgrammingModeStep_3_1 step)
+            {
+                if (ReferenceEquals(step, FwProgrammingModeStep_3_1.Idle)) return Idle;
+                if (ReferenceEquals(step, FwProgrammingModeStep_3_1.LowPrioProg)) return LowPrioProg;
+                if (ReferenceEquals(step, FwProgrammingModeStep_3_1.MedPrioProg)) return MedPrioProg;
+                if (ReferenceEquals(step, FwProgrammingModeStep_3_1.HighPrioProg)) return HighPrioProg;
+                return UnknownStepValue;
+            }
+
+            /// <summary>Converts to the same step of FwProgrammingModeStep_3_1, or to its UnknownStepValue if there is none</summary>
+            public static explicit operator FwProgrammingModeStep_3_1(CommandInput_FwProgrammingModeStep_3_1 step)
+            {
+                if (ReferenceEquals(step, Idle)) return FwProgrammingModeStep_3_1.Idle;
+                if (ReferenceEquals(step, LowPrioProg)) return FwProgrammingModeStep_3_1.LowPrioProg;
+                if (ReferenceEquals(step, MedPrioProg)) return FwProgrammingModeStep_3_1.MedPrioProg;
+                if (ReferenceEquals(step, HighPrioProg)) return FwProgrammingModeStep_3_1.HighPrioProg;
+                return FwProgrammingModeStep_3_1.UnknownStepValue;
+            }
+
             /// <summary>Constructor</summary>
             private CommandInput_FwProgrammingModeStep_3_1(int id, string name) : base(id, name) { }
         }
